Warship queries do more work per call than they need to. Looking up a warship's model, normal attack, intact effect, damage effect or whole definition by ID searches the dictionary twice on every hit, and converting a configured fill speed multiplies out the same fixed numerator on every call. These are small reads that battle and interface code can repeat often, so the waste adds up. Each ID query should cost one search, and the fill speed conversion should cost no more than its division. Results for hits, misses and every fill speed must stay exactly as they are.

The waste has two sources, and both sit in members that only read settled data. The first is the lookup pattern in every ID getter except GetWarshipElement: each asks ContainsKey whether the ID is present, and on a hit goes back through the indexer to fetch the same entry. The second is GetActualFillSpeed, which starts at 1, runs a loop up to MaxFillSpeedAttr and only then divides.

On the lookup side, a hit is the normal case, since most IDs that are asked for have presumably been loaded. That is also the case that pays double: ContainsKey hashes the key and walks the bucket, then the indexer does the same again. For int keys each search is cheap, so I expect a modest gain per call, not a dramatic one. It comes at no cost in clarity, though, because TryGetValue answers both questions in one search.

On the fill speed side, MaxFillSpeedAttr is a readonly static with the value 3, so the product is always 6. WarshipData passes its FillSpeed straight to GetActualFillSpeed, so any code that reads that converted value repeatedly reruns the loop each time. Whether that happens every frame still has to be checked, but a value that cannot change while the program runs has no reason to be rebuilt per call.

For the numerator I want a readonly static that is filled once. Writing a literal 6 would be shorter, but it would break the link to MaxFillSpeedAttr: someone raising that bound would silently get wrong speeds. Keeping the loop in a small private helper, and calling it from the field initializer, preserves the link. A table of finished quotients is another option, but it would need a range check for unusual inputs, and a single integer division is already cheap enough.

Initialization order is the one trap here. C# runs static field initializers in textual order within a class, so the numerator has to be declared after MaxFillSpeedAttr. If it came first, the helper would see a bound of 0, the loop would not run, and the numerator would be 1. I put it directly below and state the reason in its comment. The summary on MaxFillSpeedAttr also says the loop lives in GetActualFillSpeed, which stops being true, so it has to name the helper instead.

The division itself must behave as before. With a fill speed of 2, the present code multiplies 1 by 2 and by 3 to get 6, then returns 6 / 2 = 3; the new code divides the stored 6 by 2 and also returns 3. A fill speed of 4 truncates to 1 either way, and -1 gives -6 either way. An input of 0 still throws DivideByZeroException from the method itself, because the division stays there and only the numerator moves into the static initializer.

For the four getters with an out value besides GetWarshipElement, I keep the opening assignment of null or 0 and the early false return. Take an ID of 1001 whose stored WarshipNormalAttack is 32. Today GetWarshipNormalAttackID searches once for the check and once for the object, then hands back 32 and true. With the change it searches once, holds the object in a local, and hands back the same 32 and true. If 1001 is absent, both forms do one search and return false with 0.

GetWarshipObjectByID can be simpler still. TryGetValue sets its out argument to the default for the value type on a miss, and for a class that is null, which is exactly what the method returns today for an unknown ID. So I can ignore the bool and return the local. The card screens call this method directly, and they keep getting the same stored instance on a hit and null on a miss. The signature does not move.

I considered one shared private lookup for the getters, but it would only wrap TryGetValue under another name and add a call to paths I am trying to shorten. Remembering the last ID and object is another possibility, but it brings state that has to be kept in step with loading, for a saving that is doubtful on int keys. I declare the locals separately instead of inline in the call, which also keeps the code acceptable to older Unity compilers.

A test should pin behaviour, since the speed itself is not worth asserting. For fill speeds 1, 2, 3, 4 and 7 I would expect 6, 3, 2, 1 and 0, with -1 giving -6 and 0 throwing. The 6 for an input of 1 also guards the initializer order. For the getters, one loaded ID and one unknown ID per method are enough: the stored value with true, then the default with false, and for GetWarshipObjectByID the instance, then null.

@@ -368,29 +368,40 @@
     protected Dictionary<int, WarshipObject> _warshipObjectDict = new Dictionary<int, WarshipObject>();
 
     /// <summary>
-    /// Upper bound of the multiplication loop in GetActualFillSpeed; with 3 the numerator is 2 × 3
-    /// = 6.
+    /// Upper bound of the multiplication loop in ComputeFillSpeedNumerator; with 3 the numerator is
+    /// 2 × 3 = 6.
     /// </summary>
     public readonly static int MaxFillSpeedAttr = 3;
+    /// <summary>
+    /// MaxFillSpeedAttr factorial, computed once for all GetActualFillSpeed calls. It must stay
+    /// declared after MaxFillSpeedAttr, because static initializers run in textual order.
+    /// </summary>
+    private readonly static int FillSpeedNumerator = ComputeFillSpeedNumerator();
+
+    private static int ComputeFillSpeedNumerator()
+    {
+        // Starts at 1 so the loop below forms the product 1 × 2 × … × MaxFillSpeedAttr.
+        int numerator = 1;
+
+        // Multiplies 2 through MaxFillSpeedAttr inclusive; if MaxFillSpeedAttr were below 2, the
+        // loop would not run and the numerator would stay 1.
+        for (int addMulti = 2; addMulti <= MaxFillSpeedAttr; addMulti++)
+        {
+            numerator *= addMulti;
+        }
+
+        return numerator;
+    }
+
     /// <summary>
     /// Turns the configured fill speed into a quotient of MaxFillSpeedAttr factorial. With the
     /// value 3 the results are 1 → 6, 2 → 3, 3 → 2, 4 → 1 and 7 → 0.
     /// </summary>
     public static int GetActualFillSpeed(int xmlFillSpeed)
     {
-        // Starts at 1 so the loop below forms the product 1 × 2 × … × MaxFillSpeedAttr.
-        int actualFillSpeed = 1;
-
-        // Multiplies 2 through MaxFillSpeedAttr inclusive; if MaxFillSpeedAttr were below 2, the
-        // loop would not run and the numerator would stay 1.
-        for (int addMulti = 2; addMulti <= MaxFillSpeedAttr; addMulti++ )
-        {  
-            actualFillSpeed *= addMulti;
-        }
-
         // Integer division truncates toward zero, so 6 / 4 gives 1, and a negative input such as
         // -1 gives -6. An input of 0 throws DivideByZeroException.
-        return actualFillSpeed / xmlFillSpeed;
+        return FillSpeedNumerator / xmlFillSpeed;
     }
 
     /// <summary>
@@ -443,11 +454,12 @@
     public bool GetWarshipResourceID(int warshipID, out string warshipResource)
     {
         warshipResource = null;
-        if (!_warshipObjectDict.ContainsKey(warshipID))
+        WarshipObject warshipObject = null;
+        if (!_warshipObjectDict.TryGetValue(warshipID, out warshipObject))
         {
             return false;
         }
-        warshipResource = _warshipObjectDict[warshipID].WarshipIntactModel;
+        warshipResource = warshipObject.WarshipIntactModel;
         return true;
     }
 
@@ -458,11 +470,12 @@
     public bool GetWarshipNormalAttackID(int warshipID, out int warshipNormalAttackID)
     {
         warshipNormalAttackID = 0;
-        if (!_warshipObjectDict.ContainsKey(warshipID))
+        WarshipObject warshipObject = null;
+        if (!_warshipObjectDict.TryGetValue(warshipID, out warshipObject))
         {
             return false;
         }
-        warshipNormalAttackID = _warshipObjectDict[warshipID].WarshipNormalAttack;
+        warshipNormalAttackID = warshipObject.WarshipNormalAttack;
         return true;
     }
 
@@ -473,11 +486,12 @@
     public bool GetWarshipIntactEffectID(int warshipID, out int warshipIntactEffectID)
     {
         warshipIntactEffectID = 0;
-        if (!_warshipObjectDict.ContainsKey(warshipID))
+        WarshipObject warshipObject = null;
+        if (!_warshipObjectDict.TryGetValue(warshipID, out warshipObject))
         {
             return false;
         }
-        warshipIntactEffectID = _warshipObjectDict[warshipID].WarshipIntactEffect;
+        warshipIntactEffectID = warshipObject.WarshipIntactEffect;
         return true;
     }
 
@@ -488,11 +502,12 @@
     public bool GetWarshipDamageEffectID(int warshipID, out int warshipDamageEffectID)
     {
         warshipDamageEffectID = 0;
-        if (!_warshipObjectDict.ContainsKey(warshipID))
+        WarshipObject warshipObject = null;
+        if (!_warshipObjectDict.TryGetValue(warshipID, out warshipObject))
         {
             return false;
         }
-        warshipDamageEffectID = _warshipObjectDict[warshipID].WarshipDamageEffect;
+        warshipDamageEffectID = warshipObject.WarshipDamageEffect;
         return true;
     }
 
@@ -502,10 +517,9 @@
     /// </summary>
     public WarshipObject GetWarshipObjectByID(int _logicID)
     {
-        if (!_warshipObjectDict.ContainsKey(_logicID))
-        {
-            return null;
-        }
-        return _warshipObjectDict[_logicID];
+        // TryGetValue leaves null in the out value on a miss, which is the result callers expect.
+        WarshipObject warshipObject = null;
+        _warshipObjectDict.TryGetValue(_logicID, out warshipObject);
+        return warshipObject;
     }
 }
